The restricted access query hands its result back only as one comma-separated text. A caller that wants to know whether access is restricted, who holds it, on which connection and since when has to split that text, although a user name may itself contain a comma and the dates follow the machine's culture. Please let callers also read these details as typed values from the query object after the call, with "not known" distinguishable from "not restricted". The existing text, return value, exceptions and request must stay exactly as they are.

The query already has everything a caller could want in proper types at the moment it builds its answer: a flag byte, two connection ids, a user name and two DateTime values. It then flattens all of it into restrictedAccessInfo, and that string is the only thing that leaves the object. The comment beside the formatting gives the shape as "1,0xFF,name,grant date,last access date,0x1A", or just "0" when nothing is restricted. Anyone who needs a single item has to reverse that formatting.

Reversing it is not dependable. The name is placed between commas without any quoting, so a comma inside it shifts every later field. The dates go through Convert.ToString without a format provider, so their look depends on the current culture of the thread, and a reader with another culture may swap day and month. The ids become hex text with a 0x prefix. None of this matters for a line meant for display, but it is a poor basis for a decision in code.

I want the same data available as properties on the query object, next to the text. Changing the text itself, by quoting the name or fixing the date format, would also make it parseable, but both present callers take that string through the out parameter and whatever shows it or compares it would notice. More out parameters would break those calls. Both callers keep the object in a local variable, so reading a property after SendGetIxlRestAccessInfo returns is natural for them, and code that ignores the properties compiles and behaves as it does now.

The flag deserves some care. A plain bool would say false both when the peer reports no restriction and when no usable answer came back, and those are very different things to act on. So AccessIsRestricted is a nullable bool: null means no reply has told us, false means the reply carried a flag other than 1, true means it carried 1. I derive it from the same comparison with 1 that decides whether the long text is built, so the two forms cannot disagree. The remaining properties are null unless the flag is 1, which matches the text leaving them out.

Take a reply with flag 1, owner id 255, name "OPS,2" and current id 26. Today the text begins "1,0xFF,OPS,2," and ends in "0x1A", so a split on commas gives at least seven parts where six are expected, and the part in the grant date position is "2". With the new properties the text is identical, while OwnerName is "OPS,2", OwnerConnectionId is 255 and CurrentConnectionId is 26. With flag 0 the text is still "0"; AccessIsRestricted is false and the other five are null.

The values must belong to the latest call. I clear all six at the start of SendGetIxlRestAccessInfo, where theInfo already gets its placeholder, so a timeout or a refusal on a reused object cannot show the previous owner. They are filled only once the whole reply has been read and the refusal check has been passed, so a reply that breaks off halfway leaves them null instead of partly set. The comment on that check should say so as well. The setters are private, so nothing outside the class can alter them afterwards.

I considered adding a ready-made answer to "is it our own connection that holds the access", by comparing the two ids. I leave that out: the field is called currConnectionId, yet the debug message attaches it to the last access, so its exact meaning on the peer still has to be checked. Exposing both numbers lets a caller compare them once that is settled. The dates are the same converted values that go into the text, so both forms show the same moment.

A test should feed in a restricted reply with a comma in the name and check all six properties together with the unchanged text. It should then reuse the object for a reply with flag 0, expecting false and five nulls, and for a refused one, expecting null throughout.

@@ -34,6 +34,37 @@
         private DateTime TIME_T_REF;
         private DateTime TIME_T_MAX;
 
+        /// <summary>
+        /// True when the peer reports a restriction, false when it reports none, null as long as
+        /// no usable reply was received.
+        /// </summary>
+        public bool? AccessIsRestricted { get; private set; }
+
+        /// <summary>
+        /// Connection that holds the restricted access; null unless access is restricted.
+        /// </summary>
+        public uint? OwnerConnectionId { get; private set; }
+
+        /// <summary>
+        /// User that holds the restricted access; null unless access is restricted.
+        /// </summary>
+        public string OwnerName { get; private set; }
+
+        /// <summary>
+        /// Local time of the grant; null unless access is restricted.
+        /// </summary>
+        public DateTime? GrantDate { get; private set; }
+
+        /// <summary>
+        /// Local time of the last access; null unless access is restricted.
+        /// </summary>
+        public DateTime? LastAccessDate { get; private set; }
+
+        /// <summary>
+        /// Current connection id from the reply; null unless access is restricted.
+        /// </summary>
+        public uint? CurrentConnectionId { get; private set; }
+
 		public IxlRestrictedAccessGetInfo()
 		{
 			requestCode = ISA_RQ_REST_ACC_GET_INFO;
@@ -47,6 +78,13 @@
 		{
             // A false result leaves this placeholder text in theInfo.
             theInfo = "uninitialized Restricted Access Info";
+            // The typed values describe one reply only, so those of an earlier call are dropped.
+            AccessIsRestricted = null;
+            OwnerConnectionId = null;
+            OwnerName = null;
+            GrantDate = null;
+            LastAccessDate = null;
+            CurrentConnectionId = null;
 			try
 			{
                 bool retVal = true;
@@ -136,7 +174,8 @@
             currentConnect = currentConnect.ToUpper(CultureInfo.InvariantCulture);
 
             // This check comes after every field is read, so the reply is fully consumed even on a
-            // refusal; restrictedAccessInfo is then left null on a fresh instance.
+            // refusal; restrictedAccessInfo is then left null on a fresh instance, and the typed
+            // properties stay null.
             if ((int)retCheck == ISA_RC_RESTRICTED_ACCESS_DENIED)
             {
                 Form1.OPCLog.Error("*** Unable to get IXL access info. ***");
@@ -147,6 +186,7 @@
             // Without a restriction the text is only the flag, for example "0"; with flag 1 it
             // grows to "1,0xFF,name,grant date,last access date,0x1A".
             restrictedAccessInfo = Convert.ToString(restrictedAcess);
+            AccessIsRestricted = (restrictedAcess == 1);
             if (restrictedAcess == 1)
             {
                 restrictedAccessInfo += (",");
@@ -169,6 +209,12 @@
                 restrictedAccessInfo += ("0x");
                 restrictedAccessInfo += (currentConnect);
 
+                OwnerConnectionId = connectionId;
+                OwnerName = userName;
+                GrantDate = theAttribDate;
+                LastAccessDate = theAccessDate;
+                CurrentConnectionId = currConnectionId;
+
                 Form1.OPCLog.Debug("*** Access Restricted by User: " + userName + " on ConnectionId: " + theConnect + " on: " + Convert.ToString(theAttribDate) + ", last access on: " + Convert.ToString(theAccessDate) + " on ConnectionId: " + currentConnect);
                 return;
             }
